A BOM column can only write a property into the single configuration being edited ("(配置)") or into the document-wide custom properties ("(自定义)"). Some values, such as a drawing number or a material, are configuration-specific in the model but should be the same in every configuration. Today the user has to edit the cell once per configuration. A header ending in "(全部配置)" is wanted that writes the value into every configuration of the model in one step. Headers ending in the two existing suffixes must behave exactly as they do now.

Right now `ChangeSwParameter` looks at the end of the column header to decide where the value goes. If the last four characters are "(配置)", the rest of the header is the property name. The value is written through the `CustomPropertyManager` of the configuration returned by `IGetConfigurationByName(configName)`. If the last five characters are "(自定义)", the value goes into the document-level manager from `get_CustomPropertyManager("")`. Any other header longer than five characters returns false before the save. So configuration-specific properties can only be reached one configuration at a time, namely the one passed in as `configName`.

That is awkward for multi-configuration parts. A property like "代号" may deliberately be stored per configuration, because other columns differ per configuration. Sometimes the user still wants one value across all of them. Today that means editing the same cell for every configuration row. Each edit goes through `GetModelDoc`, which may switch the active configuration with `ShowConfiguration2` and rebuild, and the model is then saved. That is slow, and it is easy to miss a configuration.

The natural extension is a third suffix that lives beside the other two. I am using "(全部配置)" because it reads as "all configurations" and sits next to the existing "(配置)". It does not collide with the existing checks. For a header like "代号(全部配置)", the last four characters are "部配置)" and the last five are "全部配置)". Neither equals "(配置)" or "(自定义)", so both existing branches fall through. Under the present lines that header reaches the final `else` and returns false. With the new branch it is handled.

For this branch I need all configuration names of the model. `ModelDoc2.GetConfigurationNames()` gives them as an object that casts to a string array. For each name I get the `Configuration` through `IGetConfigurationByName`, the same call the "(配置)" branch already uses, and write into its `CustomPropertyManager`. The add-or-set rule has to match the existing one exactly. If `GetNames()` returns null or lacks the name, the property is added as text with `Add2`. Otherwise it is overwritten with `Set`.

Rather than copy that rule a second time, I am moving it into one small private helper. Both the "(配置)" branch and the new branch call it. The "(配置)" branch keeps the same behaviour. The helper calls `GetNames()` once instead of twice and checks the same two conditions, so a missing name still leads to `Add2` and a present one still leads to `Set`. The explanatory comment about `GetNames` returning null moves with the rule into the helper.

I am deliberately not routing the "(自定义)" branch through the helper. Its loop is odd, but its net effect is the same, and the task does not ask for it. Keeping that branch untouched also keeps its early `Save` and `return true` on a null name list exactly as they are.

Another way would be a loop in the caller that calls `ChangeSwParameter` once per configuration with "(配置)". That fails for two reasons. The caller does not know the configuration names. And every call would run `GetModelDoc` again, switching and rebuilding the model each time. Writing to another configuration's property manager does not need that configuration to be active. So doing it inside one call, after one `GetModelDoc`, avoids the repeated switching and saves the model only once.

There are several edge cases. The outer check is `columnHeader.Length > 5`, but the new suffix is six characters long. A header that is exactly "(全部配置)" would pass the outer check and give an empty property name. So the new branch also requires `Length > 6`. The bare suffix then still reaches the final `else` and returns false, as it does today. If `GetConfigurationNames` returns null or an empty array, I return false without saving, because nothing can be written. If `IGetConfigurationByName` returns null for some name, I skip that configuration rather than throw. I count how many were written, and if none were, I return false instead of saving an unchanged model and reporting success.

The `configName` argument still matters for this branch. `GetModelDoc` still uses it to switch the already-loaded model to that configuration, or fails and returns null when it cannot. I am keeping that unchanged. It means "(全部配置)" fails in the same situations an ordinary edit of that row would. The alternative would be to let the edit succeed on a model whose active configuration did not match the row.

Here are two worked examples for a part with configurations "Default" and "Long". Take value "B-02", part "Bolt[Default]", header "代号(全部配置)" and configName "Default". Under the present lines the header fails both suffix tests, the method returns false, and nothing is saved. Under the new lines the property name is "代号". Both configurations receive "代号" = "B-02", through `Add2` where it was absent or `Set` where it existed. The model is saved and the method returns true. Now take "代号(配置)" with "B-03" on the same part. It still writes only into "Default", both before and after, because only the call site of the add-or-set rule moves.

The class comment at the top names only two suffixes, so it needs to mention the third. The comment on the length check still holds as written: headers of five characters or fewer change nothing, the model is still saved, and true is returned. So it stays.

A test should pin down several things. Run a "(全部配置)" header against a model with more than one configuration, and check that every configuration's manager holds the value afterwards, including one where the property did not exist before. Check that the header "(全部配置)" on its own returns false. Check that existing "(配置)" and "(自定义)" headers still return true and still write only where they did before. The existing bolt tests that use "代号(配置)" and "材料(自定义)" must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Writes one edited BOM cell back to the SolidWorks model it came from. The component is found by
  * matching the part name against headers in the BOM tree. The column header's suffix picks between
- * a configuration-specific property ("(配置)") and a document-wide custom property ("(自定义)"). Before
- * the value is added or overwritten, the model is unsuppressed, opened or switched to the
+ * a configuration-specific property ("(配置)"), the same configuration-specific property written into
+ * every configuration of the model ("(全部配置)") and a document-wide custom property ("(自定义)").
+ * Before the value is added or overwritten, the model is unsuppressed, opened or switched to the
  * requested configuration, and it is saved afterwards. The SolidWorks connection is taken once,
  * when the object is built.
  */
@@ -50,16 +51,7 @@
                     // configuration only.
                     string customPropertyName = columnHeader.Substring(0, columnHeader.Length - 4);
                     customPropertyManager = modelDoc2.IGetConfigurationByName(configName).CustomPropertyManager;
-                    // GetNames returns null when no properties exist; in that case, or when the
-                    // name is absent, the property is added as text instead of being set.
-                    if (customPropertyManager.GetNames() == null || !((string[])customPropertyManager.GetNames()).Contains(customPropertyName))
-                    {
-                        customPropertyManager.Add2(customPropertyName, (int)swCustomInfoType_e.swCustomInfoText, changeValue);
-                    }
-                    else
-                    {
-                        customPropertyManager.Set(customPropertyName, changeValue);
-                    }
+                    AddOrSetProperty(customPropertyManager, customPropertyName, changeValue);
                 }
                 else if (columnHeader.Substring(columnHeader.Length - 5, 5).Equals("(自定义)"))
                 {
@@ -88,6 +80,33 @@
                         }
                     }
                 }
+                else if (columnHeader.Length > 6 && columnHeader.Substring(columnHeader.Length - 6, 6).Equals("(全部配置)"))
+                {
+                    // Example: "代号(全部配置)" becomes the property "代号", stored on every
+                    // configuration of the model so that all of them carry the same value.
+                    string customPropertyName = columnHeader.Substring(0, columnHeader.Length - 6);
+                    string[] configNames = (string[])modelDoc2.GetConfigurationNames();
+                    if (configNames == null || configNames.Length == 0)
+                    {
+                        return false;
+                    }
+                    int writtenCount = 0;
+                    foreach (string name in configNames)
+                    {
+                        // Writing another configuration's properties does not need it to be active.
+                        Configuration configuration = modelDoc2.IGetConfigurationByName(name);
+                        if (configuration == null)
+                        {
+                            continue;
+                        }
+                        AddOrSetProperty(configuration.CustomPropertyManager, customPropertyName, changeValue);
+                        writtenCount++;
+                    }
+                    if (writtenCount == 0)
+                    {
+                        return false;
+                    }
+                }
                 else
                 {
                     return false;
@@ -95,6 +114,22 @@
             }
             modelDoc2.Save();
             return true;
+        }
+
+        //添加或修改配置属性
+        private void AddOrSetProperty(CustomPropertyManager customPropertyManager, string customPropertyName, string changeValue)
+        {
+            // GetNames returns null when no properties exist; in that case, or when the
+            // name is absent, the property is added as text instead of being set.
+            object names = customPropertyManager.GetNames();
+            if (names == null || !((string[])names).Contains(customPropertyName))
+            {
+                customPropertyManager.Add2(customPropertyName, (int)swCustomInfoType_e.swCustomInfoText, changeValue);
+            }
+            else
+            {
+                customPropertyManager.Set(customPropertyName, changeValue);
+            }
         }
 
         //打开SW对应模型
